The function that describes an XPath condition in a schema, and the functions it returns for each namespace binding, cannot say what kind of record they are. Asking either for "class" should return "XPath Expression" or "Namespace Binding", so code walking schema components can tell them apart.

Both functions built in makeXPathExpressionPropertyRecord take a property name and switch on it. The outer one ends with "expression", which returns conditionText, and the inner one with "namespace", which returns the URI bound to the captured prefix. Any other name drops to the default branch and gives an empty sequence. Neither switch has a name for the kind of record, so code holding one of these functions has to probe it with property names and see which come back non-empty.

I want one property name that both records answer, with a fixed string for each. "class" is the natural choice, and the values "XPath Expression" and "Namespace Binding" follow the XSD names for these property records. Giving each kind its own function type would also separate them, but it would change the type that existing callers receive, while an extra case leaves that alone. Other schema components probably use a similar property name through their own functions; that convention still has to be checked before the strings are treated as settled.

Take a record made from the condition "@id = 'x'". Today "class" gives an empty sequence and "expression" gives "@id = 'x'"; afterwards "class" gives "XPath Expression" and "expression" is unchanged. For a binding whose prefix is "xs", "class" moves from empty to "Namespace Binding", while "prefix" still gives "xs". Matching stays case-sensitive, so "Class" still reaches the default and returns empty. The only difference for a caller is that "class" is no longer empty. Identity constraints build these records for their fields, and that call needs no adjustment because the parameters stay as they are.

The comment on the return value calls the function zero-arity and then says it takes a single string argument, which contradicts itself. Since it also has to mention the new property, I correct the arity and list the accepted names there. A test should pin both "class" strings, the existing answers, and the empty result for an unknown name on both the record and a binding.

@@ -206,8 +206,11 @@
          *                      or an xsl:if/@test attribute, or xsl:template/@match attribute)
          * @param nsResolver resolver for namespaces in scope for that condition
          * @param baseURI base URI of the document containing the expression
-         * @return an extension function that can be used to inspect information about the condition; it is zero-arity
-         * and takes a single string argument that indicates which property of the condition is required.
+         * @return an extension function that can be used to inspect information about the condition; it has arity one,
+         * and its single string argument indicates which property of the condition is required. The properties are
+         * "namespace bindings", "default namespace", "base URI", "expression" and "class" (always "XPath Expression");
+         * any other name gives an empty sequence. Each item in "namespace bindings" is itself a function of arity one,
+         * with the properties "prefix", "namespace" and "class" (always "Namespace Binding").
          */
         protected internal static Function makeXPathExpressionPropertyRecord(string conditionText, NamespaceResolver nsResolver, string baseURI)
         {
@@ -235,6 +238,9 @@
                                             return new StringValue(prefix);
                                         case "namespace":
                                             return new AnyURIValue(nsResolver.getURIForPrefix(prefix, false));
+                                        case "class":
+                                            // Distinguishes a binding from the record that contains it.
+                                            return new StringValue("Namespace Binding");
                                         default:
                                             return EmptySequence.getInstance();
                                     }
@@ -252,6 +258,10 @@
                         return new AnyURIValue(baseURI);
                     case "expression":
                         return new StringValue(conditionText);
+                    case "class":
+                        // The kind of record, so that a caller holding only the function can
+                        // tell what it describes without probing the other properties.
+                        return new StringValue("XPath Expression");
                     default:
                         return EmptySequence.getInstance();
                 }
